When a Tijuana purchase reaches one of the raise levels (10, 25, 55, 60 or 100), the popup shows only a percentage such as "200 %". The raise also lifts the territory total at once for every level already owned, and the player is never told by how much. The popup should show, on a second line below the percentage, the dollar amount that the raise has just added to the total, shortened the way other amounts are. If a raise adds nothing, the percentage should stand alone. Sprites, closing behaviour and stored values stay as they are.

At each of the five raise levels the present code stores the new shared total, sets its raisecompletedlabel key, and then opens raisePopup. It hides every entry of raisePopupSprites, shows entry 19, writes a fixed percentage into raisePopupLabel and starts raisePopupClose(3). The only thing that differs between the five popups is the percentage text: "200 %" twice, then "300 %", "250 %" and "170 %".

That text leaves out the part of the raise the player would care about most. As the header comment says, the benefit is rescaled, the territory total is rebuilt as level times benefit, and the difference goes into the shared total. So a raise is an immediate jump as well as a better rate for later purchases. A bare percentage does not say what it is a percentage of, and it hides the jump entirely.

The amount needs no new arithmetic. Each raise block already works out the difference between the rebuilt total and the earlier one before it stores the new territorytotal, and holds it in a local: max4, max7, max10, max16 and max19 respectively. I only have to hand that value to the popup. Recomputing it from PlayerPrefs at popup time would be wrong anyway, because by then the old total has been overwritten.

I considered showing the new benefit per level instead. It is also informative, but it answers a different question, and it would still leave the jump in the total unexplained. Showing both would crowd a label that has held a few characters until now. The added amount is the one figure the player can match against the change in the total, so I settle on that.

The second line needs a sign check, a choice of formatter and the text assembly. Writing that out five times beside five identical sprite loops invites one of them to drift. So I put the whole popup sequence into one private method, ShowTijuanaMexicoRaise, which takes the percentage text and the gain. Each raise level then makes a single call with its own two values. The name carries the territory because this is a partial class and a general name could clash with a member elsewhere. I keep slot 19 fixed inside it, since generalising to other territories is not what is wanted here.

For formatting I follow the rule already used for the score: strings of up to six characters go through CalculationBelow and longer ones through Calculations, with a dollar sign in front. A gain of 999999 has six characters and takes the first route, while 1000000 has seven and takes the second. I do not know that Calculations treats short strings equally well, so keeping the split is the careful choice.

Take level 10 with a benefit of 50 and a total of 500 after the plain purchase. Doubling makes the benefit 100 and the rebuilt total 1000, so the difference is 500. Today the label reads "200 %" and nothing more. With the new method it reads "200 %" followed by a line break and "+ $ " with 500 as CalculationBelow formats it. The stored totals are the same in both cases, because the method runs after they are written and touches only the popup.

The comment on level 60 gives a case with truncation: a benefit of 9 multiplied by 2.5 becomes 22. If the total before the raise is 540, which is sixty times nine, the rebuilt total is 1320 and the gain is 780. The popup today says "250 %", and a player applying that to 540 would expect 1350. Passing the real difference means the second line says 780, which is what was added, and not an estimate derived from the percentage.

A raise can also add nothing, for instance when the stored benefit is zero. A line saying that zero dollars were gained would be noise, and a negative difference, possible only if the saved total disagrees with level times benefit, would produce an odd plus and minus together. So the second line appears only when gain.Sign is above zero. Otherwise the label holds the percentage exactly as it does now.

The order of steps inside the method matches the present one: open the popup, hide all sprites, show sprite 19, set the text, start the coroutine. raisePopupClose still receives 3. The raisecompletedlabel keys stay in the raise blocks, since each level sets its own and they are stored data, not display. The percentage strings are also unchanged, so the first line of the popup looks the same as before. Other classes reach members such as ExitLayout and activateobjectsCommon through GameManager.instance, and nothing here affects those.

The header comment says only that a raise popup appears. That would undersell the behaviour, so I extend the sentence to mention the percentage and the difference. The short comments about hiding the sprites and about the coroutine not being waited for move into the method along with the steps they explain. The one layout question is whether raisePopupLabel has room for a second line in the scene; that still has to be checked in the editor, and probably needs at most a size adjustment there.

A test should bring the territory to one level below a raise, buy once, and compare the label with the percentage, a line break and the formatted difference. It is worth covering all five levels, because the mistake most easily made is pairing a percentage with the wrong gain. Two more cases pin the edges: a zero benefit, where the label must be the percentage alone, and gains of six and seven characters, which must go through different formatters. It should also confirm that territorytotal rises by exactly what it does now, and that only sprite 19 is active.

@@ -4,7 +4,8 @@
  * and eventscore. The level rises by one, and the current benefit is added to territoriesTotal19
  * and to the shared territorytotal string, which is kept equal to its PlayerPrefs key. At levels
  * 10, 25, 55, 60 and 100 the benefit is rescaled by a percentage, the territory total is rebuilt
- * as level times benefit, the difference is added to the shared total, and a raise popup appears.
+ * as level times benefit, the difference is added to the shared total, and a raise popup shows the
+ * percentage together with that difference.
  * Finally the price doubles, the labels refresh and only slot 19's highlight box stays visible; a
  * short score opens the store popup. Every key parsed here must hold a valid integer string.
  */
@@ -88,18 +89,7 @@
                             // raisecompletedlabel113 marks the level 10 raise; the later
                             // milestones set 114 through 117.
                             PlayerPrefs.SetInt("raisecompletedlabel113", 1);
-                            raisePopup.SetActive(true);
-                            // All raise sprites are hidden so that only slot 19's sprite shows
-                            // with the percentage.
-                            for (int i = 0; i < raisePopupSprites.Length; i++)
-                            {
-                                raisePopupSprites[i].SetActive(false);
-                            }
-                            raisePopupSprites[19].SetActive(true);
-                            raisePopupLabel.text = "200 %";
-                            // raisePopupClose runs as a coroutine; this handler returns without
-                            // waiting for it.
-                            StartCoroutine(raisePopupClose(3));
+                            ShowTijuanaMexicoRaise("200 %", max4);
                         }
       // Level 25 doubles the benefit again and rebuilds the totals the same way.
       if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel19")) == 25)
@@ -115,14 +105,7 @@
                             PlayerPrefs.SetString("territorytotal", finalResult3.ToString());
                             territorytotal = PlayerPrefs.GetString("territorytotal");
                             PlayerPrefs.SetInt("raisecompletedlabel114", 1);
-                            raisePopup.SetActive(true);
-                            for (int i = 0; i < raisePopupSprites.Length; i++)
-                            {
-                                raisePopupSprites[i].SetActive(false);
-                            }
-                            raisePopupSprites[19].SetActive(true);
-                            raisePopupLabel.text = "200 %";
-                            StartCoroutine(raisePopupClose(3));
+                            ShowTijuanaMexicoRaise("200 %", max7);
                         }
       // Level 55 triples the benefit (× 300 / 100), so 40 becomes 120.
       if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel19")) == 55)
@@ -138,14 +121,7 @@
                             PlayerPrefs.SetString("territorytotal", finalResult4.ToString());
                             territorytotal = PlayerPrefs.GetString("territorytotal");
                             PlayerPrefs.SetInt("raisecompletedlabel115", 1);
-                            raisePopup.SetActive(true);
-                            for (int i = 0; i < raisePopupSprites.Length; i++)
-                            {
-                                raisePopupSprites[i].SetActive(false);
-                            }
-                            raisePopupSprites[19].SetActive(true);
-                            raisePopupLabel.text = "300 %";
-                            StartCoroutine(raisePopupClose(3));
+                            ShowTijuanaMexicoRaise("300 %", max10);
                         }
       // Level 60 comes soon after level 55 and multiplies by 2.5 with truncation, so 9 becomes
       // 2250 / 100 = 22.
@@ -162,14 +138,7 @@
                             PlayerPrefs.SetString("territorytotal", finalResult5.ToString());
                             territorytotal = PlayerPrefs.GetString("territorytotal");
                             PlayerPrefs.SetInt("raisecompletedlabel116", 1);
-                            raisePopup.SetActive(true);
-                            for (int i = 0; i < raisePopupSprites.Length; i++)
-                            {
-                                raisePopupSprites[i].SetActive(false);
-                            }
-                            raisePopupSprites[19].SetActive(true);
-                            raisePopupLabel.text = "250 %";
-                            StartCoroutine(raisePopupClose(3));
+                            ShowTijuanaMexicoRaise("250 %", max16);
                         }
       // Level 100 is the last milestone here and scales the benefit by 1.7, so 15 becomes 2550 /
       // 100 = 25. After it, purchases only add the benefit.
@@ -186,14 +155,7 @@
                             PlayerPrefs.SetString("territorytotal", finalResult6.ToString());
                             territorytotal = PlayerPrefs.GetString("territorytotal");
                             PlayerPrefs.SetInt("raisecompletedlabel117", 1);
-                            raisePopup.SetActive(true);
-                            for (int i = 0; i < raisePopupSprites.Length; i++)
-                            {
-                                raisePopupSprites[i].SetActive(false);
-                            }
-                            raisePopupSprites[19].SetActive(true);
-                            raisePopupLabel.text = "170 %";
-                            StartCoroutine(raisePopupClose(3));
+                            ShowTijuanaMexicoRaise("170 %", max19);
                         }
        // The labels are refreshed again so that any milestone change to the totals is shown.
        commonlabelterritoryvalues();
@@ -226,4 +188,36 @@
                         storePopUp.SetActive(true);
                     }
         }
-        }
+ /// <summary>
+ /// Opens the raise popup for slot 19 with the percentage and, on a second line, the amount the
+ /// raise has added to the shared territory total.
+ /// </summary>
+ private void ShowTijuanaMexicoRaise(string percent, BigInteger gain)
+        {
+            raisePopup.SetActive(true);
+            // All raise sprites are hidden so that only slot 19's sprite shows with the text.
+            for (int i = 0; i < raisePopupSprites.Length; i++)
+            {
+                raisePopupSprites[i].SetActive(false);
+            }
+            raisePopupSprites[19].SetActive(true);
+            string raiseText = percent;
+            // A raise that adds nothing shows the percentage alone.
+            if (gain.Sign > 0)
+            {
+                // The amount follows the same length rule as the gamescore label.
+                string gainText = gain.ToString();
+                if (gainText.Length <= 6)
+                {
+                    raiseText += "\n+ $ " + CalculationBelow(gainText);
+                }
+                else
+                {
+                    raiseText += "\n+ $ " + Calculations(gainText);
+                }
+            }
+            raisePopupLabel.text = raiseText;
+            // raisePopupClose runs as a coroutine; this method returns without waiting for it.
+            StartCoroutine(raisePopupClose(3));
+        }
+        }
